The rule tests pin only the plain cases of two rules. The unlock test never shows what happens when the furthest level is finished a second time, once the next level is already open. The timer text test never covers single-digit seconds or the step across a full minute. Both are edges where an off-by-one would go unnoticed, so each wants explicit cases.

Two tests stop short of their edges. `UnlocksOnlyFromTheFurthestLevel` shows that completing level 2 with five levels unlocked leaves the count at 5, and that completing level 5 raises it to 6. It stops there. It never checks that the rise happens only once. `TimeTextPadsSeconds` checks 65.5 s and 70.5 s against "1 : 05" and "1 : 10". Both values sit inside the second minute, and their seconds are five and ten. So the table never reaches the zero-minute case or the exact step from 59 to 1 : 00.

For unlocking, the worry is a repeat. If level 5 is completed again after 6 is open, 5 is no longer the furthest level, so the count must stay at 6. I cover two ways this can happen:
- A second call to `levelCompleteHandler` in the same load. This stands for a completion path that fires twice.
- A fresh `Load("GamePlay", 5)` with "levelsUnlocked" set to 6, which stands for a real replay.

I set the pref explicitly after the reload, as the existing test does. That way the case does not depend on whether loading keeps or resets prefs. Today, with 5 unlocked, the first completion gives 6. Under the rule both repeats must also leave 6. An implementation that compared with `>=` or simply added one would give 7, and the test would catch it. I put this in a separate fact rather than inside the existing test, so a failure names the replay case directly.

For the timer text, I extend the existing table rather than writing a new test. The mechanism is the same: set `currentLevelTime`, wait one short frame, read the text. The timer keeps running during the 0.02 s wait, so I keep the half-second fractions the existing rows use. Using 60.0 exactly would drop to 59.98 and show "0 : 59", which would test the wait, not the format. With that in mind:
- 60.5 s shows "1 : 00", the first second of the minute.
- 59.5 s shows "0 : 59", the last second before it.
- 9.5 s shows "0 : 09". This proves the padding applies when minutes are zero, not only in the second minute.

I avoid values near zero. The timer running out is fail territory, so a value there would mix two rules.

The comment in the timer test describes the padding with its two examples. I widen it to name the minute boundary and the zero-minute case, so it stays true of the table. Nothing else changes. No existing check is loosened, and the new cases use only `Load`, `Run`, `Handler`, `Get` and `PlayerPrefs`, which the file already calls in the same way.

@@ -40,6 +40,23 @@
         Assert.Equal(5, PlayerPrefs.GetInt("levelsUnlocked"));
         Load("GamePlay", 5);
         PlayerPrefs.SetInt("levelsUnlocked", 5);
+        Handler.levelCompleteHandler();
+        Assert.Equal(6, PlayerPrefs.GetInt("levelsUnlocked"));
+    }
+
+    [Fact]
+    public void ReplayingTheFurthestLevelUnlocksOnlyOnce()
+    {
+        Load("GamePlay", 5);
+        PlayerPrefs.SetInt("levelsUnlocked", 5);
+        Handler.levelCompleteHandler();
+        Assert.Equal(6, PlayerPrefs.GetInt("levelsUnlocked"));
+        // Once level 6 is open, level 5 is no longer the furthest: finishing it again, whether in
+        // the same load or after a reload, must leave the count at 6 rather than raise it to 7.
+        Handler.levelCompleteHandler();
+        Assert.Equal(6, PlayerPrefs.GetInt("levelsUnlocked"));
+        Load("GamePlay", 5);
+        PlayerPrefs.SetInt("levelsUnlocked", 6);
         Handler.levelCompleteHandler();
         Assert.Equal(6, PlayerPrefs.GetInt("levelsUnlocked"));
     }
@@ -116,8 +133,14 @@
         var time = Get<Text>("TimeText" + handler.randomUserInterface);
         handler.startTimer = true;
         // Seconds are padded to two digits: 65.5 s left shows 1 : 05 and 70.5 s shows 1 : 10, with
-        // the fraction dropped.
-        foreach (var (left, text) in new[] { (65.5f, "1 : 05"), (70.5f, "1 : 10") })
+        // the fraction dropped. Across the minute, 60.5 s shows 1 : 00 and 59.5 s shows 0 : 59, and
+        // the padding holds with zero minutes, so 9.5 s shows 0 : 09. Half seconds keep the short
+        // wait from crossing a whole second.
+        foreach (var (left, text) in new[]
+        {
+            (65.5f, "1 : 05"), (70.5f, "1 : 10"),
+            (60.5f, "1 : 00"), (59.5f, "0 : 59"), (9.5f, "0 : 09"),
+        })
         {
             handler.currentLevelTime = left;
             Run("wait 0.02");
